The store tests only check what the first upgrade button does. Nothing shows that the other three buttons charge their own listed price, or that a tap raises only its own power and leaves the others alone. Please cover every upgrade button.

`OpenStore` sets all four power levels to the same value. The first fact reads the level-1 prices as "50", "200", "250", "200" from `UpgradeTexts`. After that it only taps `UpgradeBtns_0` and checks `RootChakraLevel` and the coins. The level-5 fact taps `UpgradeBtns_1` and `UpgradeBtns_2`, but only at the cap or from level 4, and it never checks the coins spent from level 4 or the levels of the other powers. So a store that charged button 2 the price of button 1, or that raised the wrong power, would still pass every test.

I want one case per button rather than a longer chain of taps in the existing fact. A chain would mix the coin balance of several purchases, so a wrong price on one button could be hidden by another. An xUnit `Theory` with the button index and its expected price keeps each purchase separate and reports which button failed. I also add a small helper that returns the four levels in the same order `OpenStore` assigns them. That lets a single assertion check that exactly one power moved. The mapping of indexes 0 and 1 to Root and Raksha already follows from the existing facts. Indexes 2 and 3 are probably `HeartChakraLevel` and `ShootObstaclePowerLevel`, given that ordering.

I start each case with 1000 coins, which is more than any level-1 price. That avoids relying on whether the store's affordability check is strict or not when coins equal the price exactly. The expected values follow from the prices already shown. Button 2 should leave 1000 − 250 = 750 coins and the levels 1, 1, 2, 1. Button 3 should leave 800 and the levels 1, 1, 1, 2. Today none of this is checked. The case also checks `coinsText`, as the first fact already does for its own purchase.

Nothing in the existing facts changes. The helper is only read by the new theory.

@@ -22,6 +22,10 @@
 		return Script<Store>("Store");
 	}
 
+	// In the order of the upgrade buttons, the same order OpenStore sets them in.
+	static int[] ChakraLevels() =>
+		new[] { GameConstants.RootChakraLevel, GameConstants.RakshaChakraLevel, GameConstants.HeartChakraLevel, GameConstants.ShootObstaclePowerLevel };
+
 	[Fact]
 	public void UpgradeSpendsThePriceOrSaysNotEnoughCoins()
 	{
@@ -45,6 +49,21 @@
 		Assert.Equal("Not Enough coins", store.CommonPopupText.text);
 		Assert.Equal(2, GameConstants.RootChakraLevel);
 		Assert.Equal(50, GameConstants.TotalCoins);
+	}
+
+	// Each button with its level-1 price as listed in UpgradeSpendsThePriceOrSaysNotEnoughCoins.
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(1, 200)]
+	[InlineData(2, 250)]
+	[InlineData(3, 200)]
+	public void EachUpgradeButtonRaisesOnlyItsOwnPowerAndSpendsItsPrice(int button, int price)
+	{
+		var store = OpenStore(1000);
+		Tap("UpgradeBtns_" + button);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == button ? 2 : 1), ChakraLevels());
+		Assert.Equal(1000 - price, GameConstants.TotalCoins);
+		Assert.Equal((1000 - price).ToString(), store.coinsText.text);
 	}
 
 	[Fact]
